When a game start fails because of a missing component, the advice names only the first problem found, even if the dependency report lists several. A user with a missing game file and no Visual C++ 2005 libraries repairs the file, retries and fails again. The follow-up button can also contradict the text: a missing Windows component tells the user to install Windows updates, yet offers "Download libraries". The advice should state every detected cause, and the libraries link should appear only when libraries are the remedy. Advice for a single cause keeps its current wording.

The dependency report can carry several findings at once: missing or damaged game files, Windows components that are absent, a flag saying Windows itself is too old, and a flag for the Visual C++ 2005 runtime. For a MissingComponent failure the message comes out of a switch expression whose arms are tried top to bottom, and a switch expression yields exactly one value. Whatever matches first is all the user reads, and the remaining findings are dropped without a trace.

The order of loss is easy to follow. needsFreshDownload wins over needsNewerWindows, and both win over the last MissingComponent arm. Inside that arm a nested conditional repeats the pattern: a non-empty MissingWindowsComponents hides VisualCpp2005Missing. So the runtime, which is the easiest of these to install, is mentioned only when nothing else is wrong. The comment above the switch openly says that the missing-file message wins over the Windows one, so the priority is deliberate, but its cost is one failed start per hidden cause.

The link has a related defect. needsMissingLibraries is true for every MissingComponent failure that is neither a fresh download nor a newer-Windows case, and its comment admits that missing Windows components fall in there too. The text for that case tells the user to install all available Windows updates, restart and try again, and says nothing about libraries. The button beneath it nevertheless reads "Download libraries". Installing those will not bring back an operating system component, so the advice points two ways.

Take a report with MissingFiles holding engine.dll, no damaged files, no missing Windows components and VisualCpp2005Missing set. Under the present lines the first arm matches, the message speaks only of engine.dll and the link is DownloadUrl. Under the new lines causes holds two entries, so the message has the same engine.dll paragraph, a blank line, and then the Visual C++ 2005 paragraph. The link is still DownloadUrl, because the fresh-download check still runs first.

Now take a report with no file problems, MissingWindowsComponents holding mfplat.dll, NeedsNewerWindows false and the 2005 runtime present. Today the user gets the Windows updates text, and needsMissingLibraries is true, so the link is LibrariesUrl. With the change the text is identical, but needsMissingLibraries is false because needsWindowsUpdates is set and needsVisualCpp2005 is not, so the link becomes SystemRequirementsUrl. If the runtime is missing as well, both paragraphs appear and LibrariesUrl stays, which now matches something the message actually asks for.

I give the two hidden causes flags of their own, needsWindowsUpdates and needsVisualCpp2005, next to the existing ones. Message and link can then both read the same facts instead of the message digging into the report inside a nested conditional while the link relies on a broader flag. needsWindowsUpdates excludes needsNewerWindows on purpose: both texts list MissingWindowsComponents, and telling someone on an outdated Windows that updates will supply the component contradicts the sentence saying they need a newer version. needsVisualCpp2005 excludes nothing, since the runtime can be absent alongside any other cause.

For the text I collect the causes in a list and join them with a blank line, much as the method collects its hints in a list and joins them one per line. The alternative suggested by the code is more switch arms, one per combination, but four causes would need a pile of combined arms and probably combined translation keys. Another option is to reorder the arms so the runtime comes first, which only changes which finding gets lost. A list keeps every existing key and English default as it is, so translations need no work.

The switch itself stays, because each of the other reasons still needs only one text at a time. It gets one MissingComponent arm guarded by causes.Count being above zero, and below it the unguarded arm with the generic component message. That second arm is what a null report falls into, since every flag behind the list needs a non-null report. It also covers a report that found nothing. In both situations needsMissingLibraries is still true, so the generic text keeps its libraries link, and that text does ask for the Visual C++ libraries.

A single cause must read exactly as it does now. Joining a list of one returns that entry without any separator, so the wording and the formatted names are unchanged there. The order of paragraphs follows the old priority: files first, then Windows, then the runtime. That way the sentence a user sees today is still the first one, and further causes only follow it.

For the link I keep one button, because GameClientStartAdvice is built from a message, one address and one label. Priority remains fresh download, then newer Windows, then libraries. An outdated Windows with a missing runtime therefore still links to the system requirements, which is right since no library replaces the operating system, while the message now names the runtime as well. For Windows updates alone I considered a dedicated link, but that means a new address and label for something the text already explains. The system requirements link is the existing fallback and does not mislead.

The null-forgiving operators deserve care. The compiler cannot see through a stored boolean, so reading the report inside the file and Windows branches still needs them. They hold because those branches run only when their flag is set, and none of those flags can be set with a null report. I state that beside the list, because the old remark about guard arms no longer describes the structure. The comments on the link choice and the method summary, which speaks of both download flags, also need to match the new flags.

Callers are unaffected in shape: the main view and the runtime service tests call Build with the same signature, and one of those tests asserts the SystemRequirementsUrl link. What changes for them is the message when several causes coincide, and the address and label when only Windows components are missing. I still have to check whether any existing test expects the libraries link for that last case, and whether the view shows a message of three paragraphs comfortably. It probably does, since hints already put several lines into the same string.

Tests should pin the combinations rather than the wording. A missing file together with the missing runtime should contain both texts, file first, and link to DownloadUrl. A missing Windows component alone should link to SystemRequirementsUrl, and with the runtime missing too it should contain both texts and link to LibrariesUrl. An outdated Windows with the runtime missing should contain both, leave out the Windows updates text and link to SystemRequirementsUrl. Finally, a null report should still give the generic component message with LibrariesUrl, and a single cause should equal its own text with nothing around it.

@@ -1,8 +1,9 @@
 /*
  * Turns a classified game-start failure, plus system and dependency information, into advice for
  * the user: a message, a follow-up link and that link's button label. Build first derives flags
- * for MissingComponent failures. It then picks a base message by failure reason, appends hints for
- * compatibility mode, Wine and low memory, and finally chooses the link from the same flags. Every
+ * for MissingComponent failures. It then picks a base message by failure reason, giving every
+ * cause found for a MissingComponent failure its own paragraph, appends hints for compatibility
+ * mode, Wine and low memory, and finally chooses the link from the same flags. Every
  * user-facing string goes through the text callback as a key plus English default, and Format
  * fills its single placeholder.
  */
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Requires failure, systemInfo and text to be non-null. Dependencies may be null: a
-    /// MissingComponent failure with null dependencies leaves both download flags false, gets the
+    /// MissingComponent failure with null dependencies leaves every cause flag false and gets the
     /// generic component message and the libraries link.
     /// </summary>
     internal static GameClientStartAdvice Build(
@@ -51,34 +52,59 @@
             && dependencies is not null
             && dependencies.NeedsNewerWindows;
 
-        // True for every MissingComponent failure that is neither a fresh download nor a
-        // newer-Windows case. That includes failures with missing Windows components or Visual C++
-        // 2005, so all of those get the libraries link.
+        // On a Windows that is too old the newer-Windows advice already names the missing components,
+        // and updates would not bring them back. Otherwise Windows updates are the remedy.
+        bool needsWindowsUpdates = failure.Reason == GameStartSupportReason.MissingComponent
+            && !needsNewerWindows
+            && dependencies is { MissingWindowsComponents.Count: > 0 };
+
+        // The runtime can be absent alongside any other cause, so this flag excludes none of them.
+        bool needsVisualCpp2005 = failure.Reason == GameStartSupportReason.MissingComponent
+            && dependencies is { VisualCpp2005Missing: true };
+
+        // Decides the libraries link. Missing Windows components alone do not qualify, because no
+        // library download replaces them. A failure without any known cause does qualify, because
+        // the generic component message asks for the Visual C++ libraries.
         bool needsMissingLibraries = failure.Reason == GameStartSupportReason.MissingComponent
             && !needsFreshDownload
-            && !needsNewerWindows;
+            && !needsNewerWindows
+            && (needsVisualCpp2005 || !needsWindowsUpdates);
 
-        // Arms are tried top to bottom, so when files are missing and Windows is too old, the
-        // missing-file message wins. The null-forgiving operators rely on both guard flags having
-        // already checked dependencies for null.
+        // One paragraph per cause found, in this order, so that fixing the first cause does not just
+        // reveal the next one. The null-forgiving operators rely on every flag being false when
+        // dependencies is null.
+        var causes = new List<string>();
+        if (needsFreshDownload)
+        {
+            causes.Add(Format(
+                text("GameStartMissingGameFileFormat", "Windows could not load the game file {0}. It is missing or damaged, most often because security software removed it. Restore it from the quarantine of your security software, add the game folder to its exceptions and try again. If the file stays missing, reinstall the game."),
+                string.Join(", ", dependencies!.MissingFiles.Concat(dependencies.DamagedFiles))));
+        }
+        if (needsNewerWindows)
+        {
+            causes.Add(Format(
+                text("GameStartNeedsNewerWindowsFormat", "The game needs a newer version of Windows, because {0} is not available on this computer. Check the system requirements."),
+                string.Join(", ", dependencies!.MissingWindowsComponents)));
+        }
+        if (needsWindowsUpdates)
+        {
+            causes.Add(Format(
+                text("GameStartMissingWindowsComponentFormat", "Windows is missing a system component the game needs: {0}. Install all available Windows updates, restart the computer and try again."),
+                string.Join(", ", dependencies!.MissingWindowsComponents)));
+        }
+        if (needsVisualCpp2005)
+        {
+            causes.Add(text("GameStartMissingVisualCpp2005Message", "The game needs the Microsoft Visual C++ 2005 libraries (64-bit), which are not installed on this computer. Install the Microsoft C++ libraries from the download page, restart the computer and try again."));
+        }
+
+        // Arms are tried top to bottom, so the generic component message is used only when no
+        // specific cause was found.
         string message = failure.Reason switch
         {
-            GameStartSupportReason.MissingComponent when needsFreshDownload
-                => Format(
-                    text("GameStartMissingGameFileFormat", "Windows could not load the game file {0}. It is missing or damaged, most often because security software removed it. Restore it from the quarantine of your security software, add the game folder to its exceptions and try again. If the file stays missing, reinstall the game."),
-                    string.Join(", ", dependencies!.MissingFiles.Concat(dependencies.DamagedFiles))),
-            GameStartSupportReason.MissingComponent when needsNewerWindows
-                => Format(
-                    text("GameStartNeedsNewerWindowsFormat", "The game needs a newer version of Windows, because {0} is not available on this computer. Check the system requirements."),
-                    string.Join(", ", dependencies!.MissingWindowsComponents)),
+            GameStartSupportReason.MissingComponent when causes.Count > 0
+                => string.Join(Environment.NewLine + Environment.NewLine, causes),
             GameStartSupportReason.MissingComponent
-                => dependencies is { MissingWindowsComponents.Count: > 0 }
-                    ? Format(
-                        text("GameStartMissingWindowsComponentFormat", "Windows is missing a system component the game needs: {0}. Install all available Windows updates, restart the computer and try again."),
-                        string.Join(", ", dependencies.MissingWindowsComponents))
-                    : dependencies is { VisualCpp2005Missing: true }
-                        ? text("GameStartMissingVisualCpp2005Message", "The game needs the Microsoft Visual C++ 2005 libraries (64-bit), which are not installed on this computer. Install the Microsoft C++ libraries from the download page, restart the computer and try again.")
-                        : text("GameStartMissingComponentMessage", "Windows could not load a component the game needs. Install the Microsoft Visual C++ libraries from the download page, restart the computer and try again."),
+                => text("GameStartMissingComponentMessage", "Windows could not load a component the game needs. Install the Microsoft Visual C++ libraries from the download page, restart the computer and try again."),
             GameStartSupportReason.BlockedByWindows
                 => text("GameStartBlockedByWindowsMessage", "Windows blocked a game file, usually through Smart App Control or another application control setting. Allow the game in Windows Security and try again."),
             GameStartSupportReason.Crashed
@@ -125,14 +151,14 @@
         }
 
         // The fresh-download check comes first, so a missing or damaged game file always links to
-        // the download page, even when newer Windows is also needed.
+        // the download page, even when the message names further causes.
         if (needsFreshDownload)
         {
             return new GameClientStartAdvice(message, DownloadUrl, text("Download", "Download"));
         }
 
-        // Everything else links to the system requirements: newer-Windows cases, blocked, crashed,
-        // closed and other failures.
+        // Everything that libraries cannot fix links to the system requirements: newer-Windows cases,
+        // missing Windows components on their own, blocked, crashed, closed and other failures.
         return needsMissingLibraries
             ? new GameClientStartAdvice(message, LibrariesUrl, text("GameStartLibrariesButton", "Download libraries"))
             : new GameClientStartAdvice(message, SystemRequirementsUrl, text("GameStartSystemRequirementsButton", "System requirements"));
